DbmParameter can hand its stored password back as a SecureString, but nothing on it goes the other way. Callers must build the entropy-plus-DPAPI byte layout themselves and assign it to Passwort. Please add a public SetPasswordFromSecureString method that stores a given SecureString in the layout the class already reads. A null or empty one should leave Passwort null. Assigning Passwort directly must keep working.

The header of this class spells out a precise contract for the stored bytes: 32 bytes of entropy, then data protected by DPAPI in CurrentUser scope, with UTF-16 text inside. GetPasswordAsSecureString hands Passwort to a helper that turns such an array into a SecureString. That is only the reading half. Anyone who starts with a SecureString has to know the layout and reproduce it before assigning Passwort, and a small mismatch, such as a different entropy length or encoding, only shows up later when the password is read back.

The class that defines the layout is the right place to produce it, so I add the writing half next to the getter. Changing the type of Passwort, or converting inside its setter, would be worse: DbmOperation assigns a ready value with _dbmParameter.Passwort = pw, and that has to keep its meaning. A separate method leaves that route alone and adds no new format. It needs no new import either, because Marshal, RandomNumberGenerator and ProtectedData come from namespaces the file already uses.

Take the password "abc". Today a caller who assigns its six UTF-16 bytes straight to Passwort has an array that cannot even hold the 32 bytes of entropy the header demands, so it is not a valid stored password. With the new method those six bytes are protected with 32 fresh random bytes as entropy, and Passwort becomes the entropy followed by the blob, 32 bytes longer than the blob alone. Reading it back under the same Windows user should give the three characters again. For a SecureString of length zero, or null, Passwort becomes null, which the header already defines as yielding an empty SecureString. This also replaces any password set earlier, so the same parameter object can be cleared and reused.

SecureStringToBSTR gives UTF-16 code units, so the byte count is simply twice the length, and a character outside the basic plane takes two units on both sides. An unpaired surrogate is probably not preserved by the text decoding on the read side, but that is not a sensible password. The unmanaged copy and the plain byte array are both cleared in a finally block, whether protection succeeds or not. A failure inside the try becomes a plain Exception carrying the message, and since Passwort is assigned last, the previous value survives it. The caller keeps ownership of the SecureString; the method does not dispose it.

A test should round-trip a short password and one with a non-ASCII character through the setter and getter, comparing the text and not the stored bytes, because the random entropy makes two results for the same password differ. It should also check that null and empty input each leave Passwort null after a real password was set. The header comment needs a sentence on the new direction, so that the layout and both of its users are described together.

@@ -2,7 +2,8 @@
  * Holds the shuttle file, data path, directory, private and public metadata, and the password
  * bytes for one operation. It recovers the password as a SecureString. The stored bytes must be 32
  * bytes of entropy followed by data protected by DPAPI in CurrentUser scope, and the protected
- * text is UTF-16. A null password yields an empty SecureString.
+ * text is UTF-16. A null password yields an empty SecureString. SetPasswordFromSecureString writes
+ * the same layout, and stores a null password for a null or empty SecureString.
  */
 namespace Torderel.Dorvafen.Dbm.Client.Interop.Interface.Operations
 {
@@ -105,6 +106,50 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Passwort" /> from a SecureString, in the layout that
+        /// <see cref="GetPasswordAsSecureString" /> reads.
+        /// </summary>
+        /// <param name="password">The password. Null or empty stores a null passwort.</param>
+        public void SetPasswordFromSecureString(SecureString password)
+        {
+            if (password == null || password.Length == 0)
+            {
+                this.Passwort = null;
+                return;
+            }
+
+            // A BSTR holds UTF-16, so each character takes two bytes.
+            var plainBytes = new byte[password.Length * 2];
+            var bstr = Marshal.SecureStringToBSTR(password);
+            try
+            {
+                Marshal.Copy(bstr, plainBytes, 0, plainBytes.Length);
+
+                var entropy = new byte[32];
+                using (var random = RandomNumberGenerator.Create())
+                {
+                    random.GetBytes(entropy);
+                }
+
+                // The entropy goes in front of the protected blob.
+                var dataBytes = ProtectedData.Protect(plainBytes, entropy, DataProtectionScope.CurrentUser);
+                var protectedByteArray = new byte[entropy.Length + dataBytes.Length];
+                entropy.CopyTo(protectedByteArray, 0);
+                dataBytes.CopyTo(protectedByteArray, entropy.Length);
+                this.Passwort = protectedByteArray;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                Marshal.ZeroFreeBSTR(bstr);
+                Array.Clear(plainBytes, 0, plainBytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Uses the windows data protection api to decrypt the password.
         /// </summary>
         /// <param name="protectedByteArray">A ByteArray protected by the WindodowsDataProtectionApi</param>
